When a pet is won, the received-pet panel makes the player sit through a wait and a slow fade, about a second and a half, before the pet is fully shown and its effect plays. Players who win pets often see this every time. Let a tap or click during the intro bring the panel to its finished state at once. Without a tap, it should play as it does now.

The intro is a coroutine built entirely on fixed waits. ShowPanelStub sleeps for 0.5 s, then raises canvasGroup.alpha by 0.1 ten times with 0.1 s after each raise, and only then calls AddEffect. Nothing in that sequence looks at input, so the player cannot shorten it. WaitForSeconds is the root of this: once it is yielded, the coroutine does not run again until the time has passed, so a tap in between has nowhere to be noticed.

I therefore want the waits themselves to watch for a tap. A small coroutine, WaitOrTap, counts the given time down frame by frame and ends early when Input.GetMouseButtonDown(0) is true, noting that in a fadeSkipped field. ShowPanelStub yields on it in both places where it now yields a fixed wait, and its loop stops once the field is set. I considered computing alpha from elapsed time in one loop, which would be shorter, but it would turn the ten visible steps into a continuous ramp, and nobody asked for a different look. Stopping the coroutine from outside is no better, because the final alpha and the effect would then need a second path that could drift from the first.

Take a tap at 0.2 s. Today alpha stays at 0 until 0.5 s and the effect starts at about 1.5 s; with the change the first wait ends on the tap, the loop body never runs, alpha is set to 1 and AddEffect follows in the same frame. Take a tap at 0.75 s. Today alpha is about 0.3 at that moment and goes on climbing in steps; now the loop ends there, alpha goes straight to 1 and the effect starts. With no tap, the ten raises happen as before and the closing assignment of 1 only confirms the value already reached. Each wait still ends on a frame boundary, so the total should stay at about 1.5 s, give or take small frame rounding.

Order matters at the very start. Callers open the panel and call Init on the result straight afterwards, while a coroutine runs up to its first yield as soon as it is started. AddEffect probably depends on the ID that Init receives, so WaitOrTap has to yield before it first checks for a tap; otherwise a press in the opening frame could start the effect before the pet is known. The field also has to be cleared whenever the fade begins, or one skipped intro would make every later one on the same panel skip as well.

A tap that lands on a button cuts the fade short and should still press that button, since the input is only read and not consumed. Counting down with Time.deltaTime follows game time, as WaitForSeconds does. A test should pin down that an untouched intro takes ten raises before the effect, that a tap in the delay and a tap in mid-fade both give alpha 1 and exactly one AddEffect call, and that showing the panel again after a skip plays the full fade. The project's input settings still have to be checked, as this relies on Unity's built-in Input class.

@@ -40,6 +40,11 @@
 	[SerializeField]
 	private Vector3 effectOffset = new Vector3(-60, -60, 0);
 
+	/// <summary>
+	/// Set when a tap cuts the fade-in short; cleared each time the fade starts.
+	/// </summary>
+	private bool fadeSkipped;
+
 	public override void Show()
 	{
 		base.Show();
@@ -51,14 +56,34 @@
 	IEnumerator ShowPanelStub()
 	{
 		// Waits 0.5 s, then raises alpha by 0.1 ten times at 0.1 s steps, reaching 1 after about
-		// 1.5 s; only then does the effect start.
-		yield return new WaitForSeconds(0.5f);
-		for (int i = 0; i < 10; ++i)
-		{		        
+		// 1.5 s; only then does the effect start. A tap during this time shows the panel fully
+		// and starts the effect at once.
+		fadeSkipped = false;
+		yield return StartCoroutine(WaitOrTap(0.5f));
+		for (int i = 0; i < 10 && !fadeSkipped; ++i)
+		{
 			canvasGroup.alpha += 0.1f;
-			yield return new WaitForSeconds(0.1f);
-		}
+			yield return StartCoroutine(WaitOrTap(0.1f));
+		}
+		canvasGroup.alpha = 1;
 		AddEffect();
+	}
+
+	IEnumerator WaitOrTap(float seconds)
+	{
+		float timeLeft = seconds;
+		while (timeLeft > 0)
+		{
+			// Yields before the first check, so that Init can set the pet before a tap is able
+			// to start the effect.
+			yield return null;
+			if (Input.GetMouseButtonDown(0))
+			{
+				fadeSkipped = true;
+				yield break;
+			}
+			timeLeft -= Time.deltaTime;
+		}
 	}
 
 	public void Init(int petId)
